A report parameter can only ever report its definition's default values. There is no way for the program running a report to say "run it with these values instead", so every parameter behaves as if the user accepted its defaults, and expressions and labels that read the parameter always see those defaults. Callers need to be able to set the values a parameter is run with, reset it to its defaults (`SetValue` / `ClearValue`), and tell whether a result came from the defaults. A value outside a non-empty valid-values list should be refused.

Today `GetValue` builds a `ParameterResult` purely from `DefaultValues`. Each entry is taken as it is, unless it starts with "=", in which case it is compiled and run as an `Expression` against the report instance. `GetLabel` sits on top of `GetValue` and maps every value through `FindLabel`, which looks the value up among `ValidValues` and falls back to the value itself. Nothing in the class holds a value chosen when the report is run. The parameter is therefore frozen at its definition's defaults, even though its whole reason to exist in a report is to be supplied.

The report instance builds each parameter by setting `Name` and `DataType`, adding every default to `DefaultValues`, and adding entries to `ValidValues`. `Expression` reads parameters through `GetValue` and `GetLabel`, and in one place sets `DataType` to "STRING". None of this should change. Expressions should keep calling `GetValue` and simply start seeing supplied values once a caller has set some.

I keep supplied values in a private `ArrayList` next to `DefaultValues`. I don't reuse `DefaultValues` for them. Overwriting the defaults would lose the definition: `ClearValue` could not restore them, and an "=" default that has been replaced could never be evaluated again. A separate list lets `GetValue` decide in one place. If supplied values exist, they are the result. Otherwise the existing loop over the defaults runs exactly as now.

`SetValue(params string[] values)` takes strings. `DefaultValues` constants are strings, `ValidValues` compares against string values, and `GetLabel` converts to string anyway, so strings keep the types consistent with what the definition already holds. Supplied values are taken literally. A supplied "=Something" is not compiled as an expression, because it comes from whoever runs the report and not from the definition. A null array throws `ArgumentNullException`. Calling `SetValue()` with no arguments leaves the supplied list empty, which amounts to going back to the defaults. That is consistent with `HasSuppliedValue` being defined as "any supplied values present".

Validation follows the definition. When `ValidValues` is non-empty, every supplied value must match some entry's `Value` exactly, using the same `==` comparison `FindLabel` already relies on. Otherwise `ArgumentException` is thrown and names the offending value and the parameter. All values are checked before the stored list is touched, so a rejected call leaves the previous supplied values in place instead of leaving a half-replaced set. When `ValidValues` is empty, anything is accepted, because the definition puts no limit on it. The check needs a small private `IsValidValue` helper beside `FindLabel`. I write it as its own loop rather than reshaping `FindLabel` to return the matching `ParameterValue`. That avoids depending on whether `ParameterValue` can be compared with null, which I would still have to check.

Callers probably want to know whether what they got were defaults, for example to show "(default)" next to a value or to decide whether to prompt. I add a `bool isDefault` field to `ParameterResult`, named in the lowercase style of its existing `values` field. It starts as true, so every result built by the untouched default path reports true without further code. Only the supplied path sets it to false. I also add `HasSuppliedValue` on the parameter itself, so a caller can ask without building a result and so without evaluating any "=" defaults.

Take a parameter whose `DefaultValues` holds "1" and whose `ValidValues` has Value "1" / Label "One" and Value "2" / Label "Two". Now, `GetValue` gives ["1"] and `GetLabel` gives ["One"], whatever the caller wants. With the new lines and no call to `SetValue`, the output is the same, and `isDefault` is true. After `SetValue("2")`, `GetValue` gives ["2"] with `isDefault` false, and `GetLabel` gives ["Two"], because labels still come through `FindLabel`. `SetValue("3")` throws `ArgumentException` and the parameter keeps answering ["2"]. After `ClearValue`, it answers ["1"] again.

For a parameter whose default is "=" followed by an expression, the present code evaluates that expression on each `GetValue`. It still does so while nothing is supplied. Once values are supplied, the expression is not evaluated at all, which also avoids compiling code whose result would be thrown away. Multi-valued parameters work naturally: `SetValue("1", "2")` yields both values in the given order, and `GetLabel` yields both labels in the same order.

Comments have to follow the behaviour. The summary on `GetValue` currently says the values are the default values. It becomes: the supplied values if any are set, else the defaults with "=" entries evaluated. The `DefaultValues` summary gains a note that the defaults apply only while no values are supplied. `Equals`, `GetHashCode` and the name-based lookup described in the class comment stay untouched, so lookups of a parameter by name keep working.

A test should pin down the following. The default path is unchanged, including `isDefault` being true. Supplied values replace the defaults and keep their order. Labels follow supplied values. A value outside a non-empty `ValidValues` throws and leaves the earlier supplied values intact. Any value is accepted when `ValidValues` is empty. `ClearValue` and `SetValue()` both bring back the defaults. A supplied value beginning with "=" comes back verbatim.

@@ -13,6 +13,10 @@
         public class ParameterResult
         {
             public ArrayList values = new ArrayList();
+            /// <summary>
+            /// False when the values were set with SetValue rather than taken from the defaults.
+            /// </summary>
+            public bool isDefault = true;
         }
 
         public string Name = "";
@@ -22,9 +26,24 @@
         public string DataType = "";
         /// <summary>
         /// The definition's default values: constants, or expressions starting with "=".
+        /// They apply only while no values are set with SetValue.
         /// </summary>
         public ArrayList DefaultValues = new ArrayList();
         public Collection<ParameterValue> ValidValues = new Collection<ParameterValue>();
+
+        /// <summary>
+        /// Values given for the parameter when the report is run; while any are set they take
+        /// the place of the default values.
+        /// </summary>
+        private ArrayList suppliedValues = new ArrayList();
+
+        /// <summary>
+        /// Whether values are set with SetValue in place of the default values.
+        /// </summary>
+        public bool HasSuppliedValue
+        {
+            get { return suppliedValues.Count > 0; }
+        }
 
         private ReportInstance reportinstance;
 
@@ -34,12 +53,18 @@
         }
 
         /// <summary>
-        /// The report's values of the parameter: its default values, an expression among them
-        /// evaluated against the report.
+        /// The report's values of the parameter: the values set with SetValue, taken as they are,
+        /// or else its default values, an expression among them evaluated against the report.
         /// </summary>
         public ParameterResult GetValue()
         {
             ParameterResult pr = new ParameterResult();
+            if (suppliedValues.Count > 0)
+            {
+                pr.values.AddRange(suppliedValues);
+                pr.isDefault = false;
+                return pr;
+            }
             foreach (string value in DefaultValues)
             {
                 if (value.StartsWith("="))
@@ -53,6 +78,32 @@
                 }
             }
             return pr;
+        }
+
+        /// <summary>
+        /// Sets the values the report is run with, in place of the default values. Where the
+        /// parameter has valid values, each value must be one of them. No values at all means
+        /// the default values apply again.
+        /// </summary>
+        public void SetValue(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            foreach (string value in values)
+            {
+                if (ValidValues.Count > 0 && !IsValidValue(value))
+                    throw new ArgumentException("'" + value + "' is not a valid value of parameter " + Name, "values");
+            }
+            suppliedValues.Clear();
+            suppliedValues.AddRange(values);
+        }
+
+        /// <summary>
+        /// Drops the values set with SetValue, so that the default values apply again.
+        /// </summary>
+        public void ClearValue()
+        {
+            suppliedValues.Clear();
         }
 
         /// <summary>
@@ -78,6 +129,16 @@
             return value;
         }
 
+        private bool IsValidValue(string value)
+        {
+            foreach (ParameterValue pv in ValidValues)
+            {
+                if (pv.Value == value)
+                    return true;
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is string)
